The pre-fight tests do not fully pin down when Fight is held back. Energy is tried only with no slots filled, never with exactly enough. The rating gate is tried at the league's gap and one below, never above it, and the cases that should pass never check that no popup opened. A popup shown while the fight loads anyway would go unnoticed. Cover both sides of each limit. A held fight must load nothing, and a started one must be the chosen fight with no popup in its way. Keep every present check.

The pre-fight screen has two gates whose outcome depends on a number: the player's filled energy slots, and the distance between the opponent's level and the player's. A number compared with a limit deserves a case on each side of that limit, and ideally one right on it. The present tests do this only in part, and where they do, they look at only half of the outcome.

Take energy first. The test sets BrainPowerFilledSlots to 0, with a comment that the fight's cost of 1 cannot be paid. That is the failing side. Nothing sets the slots to 1, where the cost is met exactly. If the comparison demanded more than the cost rather than at least the cost, a player with one slot would be offered a recharge they do not need, and the test with 0 slots would still pass.

The rating gate has the opposite shape. The loop at the end of the soft gating test covers one under the gap with the setting on, and the full gap with it off. The gate is also met at the gap itself. No case goes past it, so a gate that reacted only to the exact gap would satisfy every case there is. For a league gap of 3, the present cases use gaps of 2 and 3, while an opponent four levels up is never tried.

The second weakness is in what the passing cases check. In the loop, Fight is clicked, one frame is stepped, and "FightScene" is looked for among the newly loaded scenes. Suppose the screen opened the soft gating popup and also loaded the fight. With a gap of 2 that wrong behaviour passes today, because the popup is never looked at. I want the popup checked straight after the click, while the menu is certainly still there. The existing tests already read a popup immediately after clicking, so opening one is evidently not deferred to a later frame.

The same thought applies to the fights that are held. The energy test compares the scene count right after the click, with no frame in between, although a started fight is only looked for after one stepped frame. The count is compared again after the recharge and twenty more frames, so a late load would not escape for good, but the failure would then appear after the recharge and point at the wrong click. Giving the held fight its own frame puts the failure where the cause is.

The "fight anyway" step has a related ambiguity. The screen's Fight and the popup's Fight are clicked one after the other, and only then is the scene looked for. Read alone, that step cannot say which of the two clicks loaded it. Checking between them that the popup is up and nothing has loaded leaves the popup's own button as the only possible source of the scene found afterwards.

I put the two outcomes into small shared checks, AssertStarted and AssertHeld. The first steps a frame, looks for "FightScene" after the given count, and compares CurrentFightMode with the expected fight. The first test already makes that last comparison, but the recharge and soft gating tests do not, so they gain it. The second steps the same frame, requires a popup to be up and requires the scene count to be unchanged. Repeating those lines at each site would work too, but that is probably how the sites came to check different things in the first place.

I keep the popup check out of AssertStarted on purpose. By the time that helper has stepped its frame the fight scene has been asked for, and I would rather not depend on the state of the menu after that. Each case that should pass therefore asserts a null CurrentPopup between the click and the step. I also do not make AssertHeld generic over the popup type: the callers already fetch the popup they expect by its type, so the helper only has to know that one is present.

A check for no popup means something only if the popup could have opened. The file's opening comment says popups work only once their prefab is registered, so an energy case without InsufficientEnergyPopup registered would prove little. For that reason I move the energy setup into WithEnergy, which takes the number of filled slots and always registers the popup with its active brain power controller. It mirrors Gated, which does the same job for the soft gating popup. The order stays as it is now: slots first, then the menu and prefab, then the screen. I add a sentence about registration to the opening comment, since it is an easy trap for the next case.

With that in place, 0 slots behaves as before: the popup comes up, the frame passes, nothing loads, and the recharge carries on. With 1 slot, the new test expects the energy label to read "1", the click to leave no popup, "FightScene" to be loaded after the count, and the player's gold to be the same as before. The gold comparison makes sure the fight is not paid for by a silent recharge.

For the rating gate, a theory suits better than a longer loop. Each row names the setting, the distance from the league's gap and whether the fight is held, so a failure reports the exact combination. With the setting on, offsets of 0 and 1 are held and -1 is not; with it off, neither 0 nor 1 is held. For a league gap of 3 those are real gaps of 3, 4 and 2 with the setting on, and 3 and 4 with it off. The two combinations from the loop survive as rows and become stricter, since they now also require that no popup opens. Each row also starts from a new player, so no case leans on the energy or state left by an earlier one.

Splitting the loop out brings one hazard. The soft gating test that remains never sets EnableSoftGating and so relies on the gate being on. Today the loop turns the setting off only at the very end of that same test. In a separate theory, a row with the setting off could run first, and if the value outlives a test it would switch the gate off for the other one. I have not established whether a new player resets remote variables, so the theory sets the value back to "1" in a finally block, which also holds when an assertion fails.

I deliberately leave out an opponent who is too strong for a player who also lacks energy. Which popup should win there is a product decision, and these lines do not state it. A test would only freeze whatever order the screen happens to use. The same goes for when the energy is actually deducted: the new case says that one slot is enough, not at which moment it is spent.

What remains to be confirmed is that both limits behave as I read them, with a cost of 1 payable from one slot and the rating gate holding at its gap and everything beyond. Both follow from the present comments and from what the gates are for. If either new case fails, it has probably found a fault in the screen and not in the test. Only test code is involved, so nothing changes for the game itself.

@@ -3,8 +3,10 @@
  * Fight does. Fight can open a popup instead of the fight, either for too little energy or for an
  * opponent rated too far above the player, and a knuckles-only fight explains itself once on
  * entry. A fight counts as started only when "FightScene" appears among the scenes loaded after a
- * count taken before the click, and the test checks this after one stepped frame. Popups work only
- * when their prefab has been registered on the scene's menu before the screen opens.
+ * count taken before the click, and the test checks this after one stepped frame. A fight held by
+ * a popup is given the same frame and must load no scene in it. Popups work only when their prefab
+ * has been registered on the scene's menu before the screen opens, so a test that checks for no
+ * popup registers it all the same.
  */
 using I2.Loc;
 using RG.POPUP;
@@ -45,9 +47,7 @@
         // the check.
         int l_scenes = EngineLoop.LoadedScenes.Count;
         l_screen.OnFightClicked();
-        GameBoot.Step(1);
-        Assert.Contains("FightScene", EngineLoop.LoadedScenes.GetRange(l_scenes, EngineLoop.LoadedScenes.Count - l_scenes));
-        Assert.Same(l_fight, GameManager.Instance.CurrentFightMode);
+        AssertStarted(l_fight, l_scenes);
     }
 
     [Fact]
@@ -57,21 +57,15 @@
         FightModeBase l_fight = LeagueScene.OpenFight(0, 2);
         PlayerProfile l_profile = GameManager.Instance.PlayerProfile;
         // With no filled slots the fight's energy cost of 1 cannot be paid.
-        l_profile.BrainPowerFilledSlots = 0;
-        LeagueScene l_scene = new LeagueScene();
-        InsufficientEnergyPopup l_prefab = l_scene.Menu.Popup<InsufficientEnergyPopup>(StringIdentifier.POPUP_INSUFFICIENT_ENERGY);
-        // The popup's brain power controller is set to an active object before the screen opens,
-        // as a loaded scene would hold it.
-        Scene.Set(l_prefab, "m_zombieBrainPowerController", Scene.Activate(Scene.Create<ZombieBattleUSeUpgradeController>("BrainPower", l_prefab)));
-        l_scene.OpenPrefight(l_fight);
+        LeagueScene l_scene = WithEnergy(l_fight, 0);
         int l_scenes = EngineLoop.LoadedScenes.Count;
         int l_gold = l_profile.Currency.GoldCoins;
 
         l_scene.Screen.OnFightClicked();
         InsufficientEnergyPopup l_popup = l_scene.Top<InsufficientEnergyPopup>();
         Assert.NotNull(l_popup);
-        // No scene is loaded while the popup is up.
-        Assert.Equal(l_scenes, EngineLoop.LoadedScenes.Count);
+        // No scene is loaded while the popup is up, not even a frame after the click.
+        AssertHeld(l_scene, l_scenes);
 
         l_popup.OnRechargeClick();
         Assert.Equal(l_profile.CurrentLevelTotalSlots, l_profile.BrainPowerFilledSlots);
@@ -83,8 +77,27 @@
         Assert.Null(l_scene.Menu.Popups.CurrentPopup);
         Assert.Equal(l_scenes, EngineLoop.LoadedScenes.Count);
         l_scene.Screen.OnFightClicked();
-        GameBoot.Step(1);
-        Assert.Contains("FightScene", EngineLoop.LoadedScenes.GetRange(l_scenes, EngineLoop.LoadedScenes.Count - l_scenes));
+        Assert.Null(l_scene.Menu.Popups.CurrentPopup);
+        AssertStarted(l_fight, l_scenes);
+    }
+
+    [Fact]
+    public void WithJustEnoughEnergyFightStartsWithoutOfferingARecharge()
+    {
+        LeagueScene.NewPlayer();
+        FightModeBase l_fight = LeagueScene.OpenFight(0, 2);
+        PlayerProfile l_profile = GameManager.Instance.PlayerProfile;
+        // One filled slot pays the fight's energy cost of 1 exactly.
+        LeagueScene l_scene = WithEnergy(l_fight, 1);
+        int l_scenes = EngineLoop.LoadedScenes.Count;
+        int l_gold = l_profile.Currency.GoldCoins;
+        Assert.Equal("1", Scene.Get<UILabel>(l_scene.Screen, "m_fightEnergyLab").text);
+
+        l_scene.Screen.OnFightClicked();
+        Assert.Null(l_scene.Menu.Popups.CurrentPopup);
+        AssertStarted(l_fight, l_scenes);
+        // Nothing was recharged on the way.
+        Assert.Equal(l_gold, l_profile.Currency.GoldCoins);
     }
 
     [Fact]
@@ -101,6 +114,7 @@
         // At the league's rating gap the popup shows both ratings; Upgrade opens the lab on the player's zombie.
         l_scene.Screen.OnFightClicked();
         SoftGatingPopup l_popup = l_scene.Top<SoftGatingPopup>();
+        AssertHeld(l_scene, l_scenes);
         // The popup shows the opponent's level as set by Gated, not scaled by RatingMultiplier:
         // level 5 with a gap of 3 shows "8".
         Assert.Equal((l_player.MyZombie.ZombieLevel + l_gate).ToString(), Scene.Get<UILabel>(l_popup, "m_labOppRating").text);
@@ -117,23 +131,47 @@
         // Fight anyway starts the fight.
         l_scene = Gated(l_fight, l_gate);
         l_scene.Screen.OnFightClicked();
+        // The screen's click starts nothing, so the scene found below comes from the popup's Fight.
+        AssertHeld(l_scene, l_scenes);
         l_scene.Top<SoftGatingPopup>().OnFightClicked();
-        GameBoot.Step(1);
-        Assert.Contains("FightScene", EngineLoop.LoadedScenes.GetRange(l_scenes, EngineLoop.LoadedScenes.Count - l_scenes));
-
-        // One under the gap, or with the remote setting off, there is no gate.
-        foreach (bool l_isSettingOn in new[] { true, false })
+        AssertStarted(l_fight, l_scenes);
+    }
+
+    // a_offset is counted from the league's gap: with a gate of 3, an offset of -1 is a gap of 2
+    // and passes, while 0 and 1 are gaps of 3 and 4 and are held. With the remote setting off
+    // there is no gate at all.
+    [Theory]
+    [InlineData(true, -1, false)]
+    [InlineData(true, 0, true)]
+    [InlineData(true, 1, true)]
+    [InlineData(false, 0, false)]
+    [InlineData(false, 1, false)]
+    public void TheRatingGateHoldsFromTheLeaguesGapUpwardsWhileItsSettingIsOn(bool a_isSettingOn, int a_offset, bool a_isHeld)
+    {
+        LeagueScene.NewPlayer();
+        FightModeBase l_fight = LeagueScene.OpenFight(0, 2);
+        int l_gate = ((LeagueMode)l_fight.ParentMode).ZombieRatingDiff;
+        GameBoot.RemoteVariable(StringIdentifier.EnableSoftGating, a_isSettingOn ? "1" : "0");
+        try
         {
-            GameBoot.RemoteVariable(StringIdentifier.EnableSoftGating, l_isSettingOn ? "1" : "0");
-            // With the setting on, one under the gap passes: a gate of 3 lets a gap of 2 through.
-            // With it off, even the full gap passes.
-            l_scene = Gated(l_fight, l_isSettingOn ? l_gate - 1 : l_gate);
-            // The count is taken again on each pass, so a load from the earlier pass cannot
-            // satisfy this one.
-            l_scenes = EngineLoop.LoadedScenes.Count;
+            LeagueScene l_scene = Gated(l_fight, l_gate + a_offset);
+            int l_scenes = EngineLoop.LoadedScenes.Count;
             l_scene.Screen.OnFightClicked();
-            GameBoot.Step(1);
-            Assert.Contains("FightScene", EngineLoop.LoadedScenes.GetRange(l_scenes, EngineLoop.LoadedScenes.Count - l_scenes));
+            if (a_isHeld)
+            {
+                Assert.NotNull(l_scene.Top<SoftGatingPopup>());
+                AssertHeld(l_scene, l_scenes);
+            }
+            else
+            {
+                Assert.Null(l_scene.Menu.Popups.CurrentPopup);
+                AssertStarted(l_fight, l_scenes);
+            }
+        }
+        finally
+        {
+            // On again, because the other soft gating test relies on the gate without setting it.
+            GameBoot.RemoteVariable(StringIdentifier.EnableSoftGating, "1");
         }
     }
 
@@ -148,6 +186,35 @@
         // time Fight is clicked.
         a_fight.OppZombieConfig.MyZombie.ZombieLevel = GameManager.Instance.PlayerProfile.ZombieConfigMgr.SelectedZombieConfig.MyZombie.ZombieLevel + a_gap;
         return l_scene;
+    }
+
+    /// <summary>The menu on the pre-fight screen of a_fight, with a_slots of the player's energy slots filled.</summary>
+    private static LeagueScene WithEnergy(FightModeBase a_fight, int a_slots)
+    {
+        GameManager.Instance.PlayerProfile.BrainPowerFilledSlots = a_slots;
+        LeagueScene l_scene = new LeagueScene();
+        InsufficientEnergyPopup l_prefab = l_scene.Menu.Popup<InsufficientEnergyPopup>(StringIdentifier.POPUP_INSUFFICIENT_ENERGY);
+        // The popup's brain power controller is set to an active object before the screen opens,
+        // as a loaded scene would hold it.
+        Scene.Set(l_prefab, "m_zombieBrainPowerController", Scene.Activate(Scene.Create<ZombieBattleUSeUpgradeController>("BrainPower", l_prefab)));
+        l_scene.OpenPrefight(a_fight);
+        return l_scene;
+    }
+
+    /// <summary>Steps one frame and checks that a_fight was started since a_scenes scenes were loaded.</summary>
+    private static void AssertStarted(FightModeBase a_fight, int a_scenes)
+    {
+        GameBoot.Step(1);
+        Assert.Contains("FightScene", EngineLoop.LoadedScenes.GetRange(a_scenes, EngineLoop.LoadedScenes.Count - a_scenes));
+        Assert.Same(a_fight, GameManager.Instance.CurrentFightMode);
+    }
+
+    /// <summary>Steps one frame and checks that a popup is up and still only a_scenes scenes were loaded.</summary>
+    private static void AssertHeld(LeagueScene a_scene, int a_scenes)
+    {
+        GameBoot.Step(1);
+        Assert.NotNull(a_scene.Menu.Popups.CurrentPopup);
+        Assert.Equal(a_scenes, EngineLoop.LoadedScenes.Count);
     }
 
     [Fact]
